A chat toast can be knocked out by a single odd value from another player. If a card id does not start with a readable number before its first underscore (for example "gold_x", "_x" or a number too large), parsing the border tier throws inside Initialize. The toast is then left with no text and never removes itself. Cutting a long message can also split an emoji in half, and a missing message throws. A toast should always show and always expire, with the default border color for unrecognised card tiers and clean text.

Initialize sets up everything the toast needs in one pass. It fills the sender's name and cosmetics, cuts the message, shows the translation badges, detaches the fill and starts the removal coroutine on its last line. Any exception thrown part way stops the rest of the setup. Because the coroutine is what eventually destroys the message, the fill and the toast itself, such an exception leaves a toast on screen that never goes away. I want to remove the two inputs in this pass that can throw or produce broken output.

The first is the card border tier. On the shop path, CheckCardSprite runs `Convert.ToUInt16(overrideCardId.Split('_')[0])` and switches on the result. For "6_x" the prefix is "6" and the border gets the case 6 color, which is correct. For "gold_x" the prefix is "gold" and Convert throws a FormatException. For "_x" the prefix is empty and the same thing happens. For "70000_x" the value does not fit a ushort and Convert throws an OverflowException. The card's sprite, tint and preserveAspect are already set and the border is hidden when this happens, so the exception comes out of the middle of the card setup. Because the cosmetics are filled in Initialize before the text and the coroutine, the toast probably keeps an empty message and a fill that is never detached forever.

The second problem is the tier switch. It only has cases 0 to 2 and 4 to 9. The comment already admits that 3 and anything above 9 "keep the previous border color", which means whatever the prefab happened to have. The class also has a serialized `defaultCardBorderColor` that nothing reads. Any value the switch does not recognise should use that color, and it is the same fallback a malformed id should get. Handling both through the switch keeps the logic in one place.

I can parse the prefix with `ushort.TryParse(prefix, out tier)`. `Convert.ToUInt16(string)` is `UInt16.Parse` with the current culture and integer number style, and `TryParse` without a style argument uses the same style and culture. Every id that parses today therefore gives the same number, and only the ids that throw today behave differently. I will put this in a small static helper that returns false for an empty id or an unreadable prefix. When it fails, CheckCardSprite uses `ushort.MaxValue`, and the switch's new `default` branch then applies `defaultCardBorderColor`. A prefix that really is 65535 also lands in `default`, which is what any value above 9 now does, so that overlap is harmless. After the switch the border is still activated as before.

I also considered catching the exception around the whole card block, or hiding the border when the id is malformed, as the fallback path does. A try/catch would hide other faults as well, and hiding the border would treat malformed ids differently from tiers 3 and 10+. A parse that cannot throw plus a `default` case covers both gaps with one rule.

The third issue is the message cut. The loop appends characters one at a time until `i` equals `MessageHandler.CST_MAX_MESSAGE_LENGTH`, and it reads `message.Length` without checking for null. A null message therefore throws a NullReferenceException at that point, after the cosmetics are done but before the badges, the fill detach and the coroutine. That is the same stuck-toast outcome. A null message should simply show empty text.

The cut also counts UTF-16 code units. Many emoji take two, a high surrogate followed by a low one. Call the limit N. If a long message has a high surrogate at index N−1, the current loop keeps it and drops its partner at index N. The text then ends in a lone surrogate, which TextMeshPro renders as a broken or missing glyph. In that case the cut should step back one unit and drop the pair whole. For example, with message "a" followed by an emoji and the limit at 2, today's result is "a" plus half an emoji. The new result is "a". A message of N or fewer units, or one whose cut falls between two normal characters, comes out exactly as it does now.

I will move the cut into a static helper that returns an empty string for null or empty input and also for a limit of zero or below. That guard is needed because the surrogate check indexes `cut - 1`, which must not reach −1. With a limit of zero the old loop also produced empty text, so nothing changes there. The helper returns the message unchanged when its length is within the limit. Otherwise it takes a `Substring` of N units, shortened by one when the last kept unit is a high surrogate. Using Substring also avoids building the string one concatenation at a time, though that is only a side benefit. Initialize keeps assigning `messageText.text = $"{sb}"`, and the comment above the call is updated to mention the empty case.

Callers see no signature change. ChatPanelHandler keeps its list of ChatToastHandler instances and still passes toasts to RemoveChatToast. Initialize and DestroyObject keep their parameters, and the fill sizing and fade timing are untouched. The `using System;` import stays, because removing it is unrelated to this task.

Several comments become wrong and need updating. The file header now says the cut does not split a surrogate pair and that an unusable card prefix gets the default border color instead of stopping Initialize. The comment above the tier parse now names the ids that fall back and states that 3 and values above 9 get `defaultCardBorderColor` rather than the previous color.

Tests should pin down several cases. Card ids "6_x", "0_x" and "9_x" must keep their existing colors. "3_x", "12_x", "gold_x", "_x" and "70000_x" must all produce `defaultCardBorderColor` with the border active and no exception. For the message, a null message must give empty text and a running removal coroutine. A message of exactly N units must stay whole, and a longer one must be cut to N. A message whose unit N−1 is a high surrogate must be cut to N−1 units and end on a complete character. In each of these cases the toast should still reach the point where the fill is detached and the coroutine is stored in `destroyCoroutine`, which is what guarantees the toast eventually removes itself.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived chat toast for one message. Initialize fills the sender's name and cosmetic
  * images from the current lobby, cuts the text to MessageHandler.CST_MAX_MESSAGE_LENGTH
- * characters, shows the translation badges, detaches the fill transform and starts the removal
- * coroutine. DestroyObject is the early path. It puts the fill transform back under the parent's
+ * characters without splitting a surrogate pair, shows the translation badges, detaches the fill
+ * transform and starts the removal coroutine. A card id whose number prefix is missing or out of
+ * range gets the default border color instead of stopping Initialize part way.
+ * DestroyObject is the early path. It puts the fill transform back under the parent's
  * first child and restarts the coroutine with shorter times. The coroutine fades and shrinks the
  * message, then destroys the message, the fill and finally the toast. All timing is measured from
  * the fill's MessageHandler.spawnTime.
@@ -76,15 +78,9 @@
             playerNameText.text = "";
         }
 
-        var sb = "";
-        // Copies at most CST_MAX_MESSAGE_LENGTH characters. A longer message is cut there, and a
-        // shorter one is copied whole.
-        for (var i = 0; i < message.Length; i++)
-        {
-            if (i.Equals(MessageHandler.CST_MAX_MESSAGE_LENGTH)) break;
-
-            sb += message[i];
-        }
+        // Copies at most CST_MAX_MESSAGE_LENGTH characters. A longer message is cut there, a
+        // shorter one is copied whole, and a missing one shows as empty text.
+        var sb = TruncateMessage(message);
 
         messageText.text = $"{sb}";
 
@@ -101,6 +97,25 @@
         // DestroyObject re-parents it.
         fillTransform.SetParent(null);
         destroyCoroutine = StartCoroutine(C_DestroyObject(CST_MAX_SHOW_TIME, CST_MAX_LIFETIME));
+    }
+
+    /// <summary>
+    /// Cuts the message to CST_MAX_MESSAGE_LENGTH characters. A null or empty message gives "".
+    /// When the cut would fall between a high and a low surrogate, the pair is dropped whole so
+    /// the text never ends in half of an emoji or other wide character.
+    /// </summary>
+    private static string TruncateMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message)) return "";
+
+        int maxLength = MessageHandler.CST_MAX_MESSAGE_LENGTH;
+        if (maxLength <= 0) return "";
+        if (message.Length <= maxLength) return message;
+
+        var cut = maxLength;
+        if (char.IsHighSurrogate(message[cut - 1])) cut--;
+
+        return message.Substring(0, cut);
     }
 
     /// <summary>
@@ -312,10 +327,10 @@
             card.preserveAspect = globalData.previewMode == 3;
 
             cardBorder.gameObject.SetActive(false);
-            // Expects the id to start with a decimal number before its first underscore. That
-            // number picks the border color, so "6_x" gives the case 6 color. Values 3 and above 9
-            // keep the previous border color.
-            ushort c = Convert.ToUInt16(overrideCardId.Split('_')[0]);
+            // Reads the decimal number before the id's first underscore. That number picks the
+            // border color, so "6_x" gives the case 6 color. Values 3 and above 9, and ids with no
+            // readable number such as "_x" or "gold_x", get defaultCardBorderColor.
+            ushort c = TryGetCardTier(overrideCardId, out var tier) ? tier : ushort.MaxValue;
             switch (c)
             {
                 case 0:
@@ -353,6 +368,10 @@
                 case 9:
                     cardBorder.color = new Color32(255, 0, 190, 255);
                     break;
+
+                default:
+                    cardBorder.color = defaultCardBorderColor;
+                    break;
             }
 
             cardBorder.gameObject.SetActive(true);
@@ -377,6 +396,20 @@
         cardBorder.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Reads the decimal number before the first underscore of a card id, parsed the same way
+    /// Convert.ToUInt16 would read it. Returns false instead of throwing when the id is empty, the
+    /// prefix is not a number or it does not fit a ushort.
+    /// </summary>
+    private static bool TryGetCardTier(string cardId, out ushort tier)
+    {
+        tier = 0;
+        if (string.IsNullOrEmpty(cardId)) return false;
+
+        var prefix = cardId.Split('_')[0];
+        return ushort.TryParse(prefix, out tier);
+    }
+
     private void SwitchUnlockableSprite(BaseUnlockablePrefabHandler.UnlockableType type, UnlockableInfo unlockable)
     {
         switch (type)
